The menu tests can only start a level one way: the start helper always picks the same control scheme and always cancels the interstitial first. Tilt controls are checked in the settings window but never in play, and no test ever goes from a level click through the advert into the game using the normal start path. I'd like the start helper to let a test choose the controls and whether the advert runs. Existing callers should behave exactly as they do now. I'd also like a few cases that use these choices, so both start paths and both control schemes are covered.

The shared base class has a helper, `StartLevel(int n)`, that does everything needed to get a test into play. It sends "click GameData.SetControls 1", unlocks the level and sends "click AdMob_Manager.CancelInterstitial". It then opens level selection, clicks item n + 1 and waits one second. The comment above it states the contract: the level is played with controls chosen and no advert in the way. Every gameplay test except the level selection test goes through this helper. That includes the pause, coin, windsock and distance tests here, and the rule tests elsewhere that call `StartLevel(0)` and `StartLevel(1)` and then work with pause, restart and exit.

This leaves two gaps. The first is that the controls value is fixed at 1. The settings test shows that tilt is stored as 2 under "controls_2" and that it sets `Persistent.Instance.isAccelerometerControls`. But nothing confirms that a level started with tilt chosen actually plays with that choice saved and the flag set. The second is that the advert path to a level is covered in only one place. The level selection test clicks an item without cancelling the interstitial, waits 2.5 s, checks the overlay, then waits one more second. That test drives the clicks by hand. Any test that wants to play a level after the advert has no helper to use, so it cannot go on to exercise pause, distance and so on.

I want to extend the helper with two optional parameters: the controls value to choose, and whether the interstitial is left to show. The defaults must match today's behaviour exactly. The other test class calls `StartLevel(0)` and `StartLevel(1)` and then sends its own clicks, relying on the one-second wait. Optional parameters keep those calls compiling and produce the same sequence of commands. I prefer this to a second helper with a different name. A second helper would duplicate the unlock, open and click steps, and the two copies would drift apart.

The controls value is simply appended to the existing "click GameData.SetControls " command. When the advert is wanted, the cancel command is skipped and the wait after the item click gets longer. The level selection test already pins down the timing. After 2.5 s the interstitial and the loading overlay are up and play has not started. One more second clears the overlay and play starts. So the full advert wait is 3.5 s from the click. I'll put that in a single named constant on the base class, with a comment that traces it back to those two figures.

I'll store the wait as a command string, "wait 3.5", rather than as a float. The file only ever writes literal wait strings. Formatting a float into the command could produce "3,5" under a culture that uses a comma as the decimal separator.

Next to it I'll name the two controls values the tests use. One is the value the helper has always chosen. The other is 2 for tilt, which is the value the settings test already asserts. I'll avoid naming the value 1 after a specific scheme. The code only shows that it is a valid choice, and it is probably the joystick since only two controls are marked in the settings window. Constants also work inside `InlineData` attributes, which the new theories need.

Here is what changes for callers. Today `StartLevel(0)` sends "click GameData.SetControls 1", "click GameData.UnlockLevel 0" and "click AdMob_Manager.CancelInterstitial". It then opens the levels, sends "click LevelSelectGridOneItem.OnItemClick #1" and "wait 1". After the change `StartLevel(0)` sends exactly the same commands in the same order. The only difference is that they are split across more `Do` calls, which makes no difference since `Do` runs commands in sequence. By contrast, `StartLevel(1, Tilt, true)` sends "click GameData.SetControls 2" and "click GameData.UnlockLevel 1" and no cancel. It then opens the levels, clicks item #2 and sends "wait 3.5". By the time it returns, the advert has come and gone.

For the new cases, I'll start with a theory that starts level 0 with each controls value. It checks that "controls_2" holds that value, that `isAccelerometerControls` matches whether tilt was chosen, and that the game is playing with the gameplay window shown. The tilt row is the real addition. The default row pins down what every existing gameplay test already assumes without checking.

The pause test becomes a theory over controls and advert. The rows are the default start, a tilt start, and a default-controls start through the advert. Its body stays the same apart from passing these values to the helper. Every existing assertion stays: the windows swap, the pause flag is set, timeLeft does not move while paused, and it drops by about a second after resuming. The advert row is worth having because the level has only just started when the helper returns. If the advert interfered with the pause state or the timer, this row would catch it.

I'll also add a pair of facts about the advert itself. Both begin with `Reboot()`. The Reboot helper clears the log before booting, so any interstitial message found afterwards was written by that start and not left over from something earlier. With the advert, the log must contain "Log: AdMob_Manager: interstitial shown", the loading overlay must be hidden, and play must be running with the gameplay window shown. Without the advert, the same log line must be absent, and the overlay must be hidden while play runs.

The negative case uses `Assert.DoesNotContain` with the same shape of arguments as the existing `Assert.Contains` checks on the log. xUnit offers matching overloads for strings and collections, so it works whichever form the log takes.

The distance test becomes a theory over the two controls values and keeps its expectation of "60m" for level 1. The comment now says that the distance holds whichever controls are chosen. I'm leaving the advert out of that theory on purpose. After the 3.5 s wait, play may already have run for part of a second, so the plane might have moved. An exact "60m" would then be a guess rather than something the timing guarantees.

Some things stay as they are. I'm not changing `OpenLevels`, `Reboot` or `LevelItems`. I'm also not rewriting the level selection test to use the new option. It checks the overlay partway through the advert, at 2.5 s, and the helper deliberately waits past that point. The comment on the helper becomes a summary that describes both paths. The comment inside it, which says why the click starts play rather than stopping at a popup, is reworded to reflect that the interstitial is cancelled only when the advert is not wanted.

Edge cases are few. A controls value other than 1 or 2 would simply be passed through to `GameData.SetControls`, as it would be today by hand. The tests use only the two known values. The advert wait also covers the one-second settle that the default path gives, because play has already started by 3.5 s.

@@ -9,6 +9,19 @@
 /// </summary>
 public abstract class MenuTest : GameTest
 {
+	/// <summary>
+	/// The wait after a level item's click when the interstitial is not cancelled: 2.5 s with the
+	/// advert and its loading overlay up, then one more second for the overlay to clear and play
+	/// to start.
+	/// </summary>
+	protected const string AdvertWait = "wait 3.5";
+
+	/// <summary>
+	/// The controls StartLevel has always chosen, and tilt, which the settings window stores as 2.
+	/// </summary>
+	protected const int DefaultControls = 1;
+	protected const int Tilt = 2;
+
 	protected static void Reboot()
 	{
 		// The log is cleared before booting, so assertions after a Reboot only see messages
@@ -38,16 +51,23 @@
 		return WndCtrl.Instance.LevelSelectWndObj.GridLevelsRoot.GetComponentsInChildren<LevelSelectGridOneItem>();
 	}
 
-	/// Plays level n with controls chosen and no advert in the way.
-	protected static void StartLevel(int n)
-	{
-		// With controls already chosen, the level unlocked and the interstitial cancelled, the
-		// click below starts play instead of stopping at a popup or an advert.
-		Do("click GameData.SetControls 1", "click GameData.UnlockLevel " + n, "click AdMob_Manager.CancelInterstitial");
+	/// <summary>
+	/// Plays level n with the given controls chosen. By default the interstitial is cancelled so no
+	/// advert is in the way; with advert set it is left to show, and the wait covers it.
+	/// </summary>
+	protected static void StartLevel(int n, int controls = DefaultControls, bool advert = false)
+	{
+		// With controls already chosen and the level unlocked, the click below starts play
+		// instead of stopping at a popup. Unless the advert is wanted, the interstitial is
+		// cancelled too, so it does not stand in the way either.
+		Do("click GameData.SetControls " + controls, "click GameData.UnlockLevel " + n);
+		if (!advert)
+			Do("click AdMob_Manager.CancelInterstitial");
 		OpenLevels();
-		// The item index is n + 1, so level 0 is item #1. The one-second wait lets the level come
-		// up before the caller looks at it.
-		Do("click LevelSelectGridOneItem.OnItemClick #" + (n + 1), "wait 1");
+		// The item index is n + 1, so level 0 is item #1. Without the advert, the one-second wait
+		// lets the level come up before the caller looks at it; with it, the longer wait also
+		// covers the interstitial and its loading overlay.
+		Do("click LevelSelectGridOneItem.OnItemClick #" + (n + 1), advert ? AdvertWait : "wait 1");
 	}
 }
 
@@ -161,10 +181,28 @@
 		Assert.True(Shown(WndCtrl.Instance.StartAppWndObj));
 	}
 
-	[Fact]
-	public void PauseWindowStopsTheGameAndResumes()
-	{
-		StartLevel(0);
+	[Theory]
+	[InlineData(DefaultControls, false)]
+	[InlineData(Tilt, true)]
+	public void StartLevelPlaysWithTheControlsItChose(int controls, bool accelerometer)
+	{
+		StartLevel(0, controls);
+		// The choice is saved under the key the settings window uses, and only tilt sets the
+		// accelerometer flag on Persistent.
+		Assert.Equal(controls, PlayerPrefs.GetInt("controls_2"));
+		Assert.Equal(accelerometer, Persistent.Instance.isAccelerometerControls);
+		Assert.True(GamemodeManager.Instance.IsPlaying && Shown(WndCtrl.Instance.GamePlayWndObj));
+	}
+
+	[Theory]
+	[InlineData(DefaultControls, false)]
+	[InlineData(Tilt, false)]
+	[InlineData(DefaultControls, true)]
+	public void PauseWindowStopsTheGameAndResumes(int controls, bool advert)
+	{
+		// Pausing behaves the same whichever controls are chosen and whether or not the level
+		// was reached through the advert.
+		StartLevel(0, controls, advert);
 		Do("click GamePlayWnd.OnClickedPause", "wait 1");
 		Assert.True(Shown(WndCtrl.Instance.PauseWndObj) && !Shown(WndCtrl.Instance.GamePlayWndObj));
 		Assert.True(PauseGame.Instance.GetPause());
@@ -179,6 +217,29 @@
 		// After resuming and waiting one second, timeLeft should drop by about 1. The ±0.1 range
 		// allows for frame steps.
 		Assert.InRange(Motorcycle_Controller.Instance.timeLeft, left - 1.1f, left - 0.9f);
+	}
+
+	[Fact]
+	public void StartLevelWithTheAdvertPlaysOnceTheInterstitialCloses()
+	{
+		// Rebooting clears the log, so the interstitial found below was shown by this start.
+		Reboot();
+		StartLevel(0, advert: true);
+		Assert.Contains("Log: AdMob_Manager: interstitial shown", Log);
+		// By the end of the advert wait the loading overlay is gone and level 0 is being played.
+		Assert.False(NGUI_ScreenManager.Instance.LoadingAdvert.activeSelf);
+		Assert.True(GamemodeManager.Instance.IsPlaying && Shown(WndCtrl.Instance.GamePlayWndObj));
+	}
+
+	[Fact]
+	public void StartLevelWithoutTheAdvertNeverShowsTheInterstitial()
+	{
+		// As above, the log holds only what this boot and start wrote.
+		Reboot();
+		StartLevel(0);
+		Assert.DoesNotContain("Log: AdMob_Manager: interstitial shown", Log);
+		Assert.False(NGUI_ScreenManager.Instance.LoadingAdvert.activeSelf);
+		Assert.True(GamemodeManager.Instance.IsPlaying && Shown(WndCtrl.Instance.GamePlayWndObj));
 	}
 
 	[Fact]
@@ -268,11 +329,13 @@
 		Assert.Equal(Color.white, flash.LevelBorderSprite.color);
 	}
 
-	[Fact]
-	public void PlaneDistanceShowsMetresToTheFinish()
-	{
-		StartLevel(1);
-		// Level 1 starts 60 m from its finish.
+	[Theory]
+	[InlineData(DefaultControls)]
+	[InlineData(Tilt)]
+	public void PlaneDistanceShowsMetresToTheFinish(int controls)
+	{
+		StartLevel(1, controls);
+		// Level 1 starts 60 m from its finish whichever controls are chosen.
 		Assert.Equal("60m", Active<PlaneDistance>().GetComponent<TextMesh>().text);
 	}
 
